AccountFormatException, ConfigTagMissingException, CopyToObjectException and DataSetEmptyException are raised with specific values: an account number, a tag, two types and their objections, a table and key. They fold these into the message text and keep nothing else, so a handler that wants to react to the value has to pick the text apart.

Code that catches one of these should be able to read each value directly, and tell when none was given. The values should also survive serializing and deserializing the exception, which cannot be read back today. Existing constructors and message texts must stay as they are.

The five constructors I am looking at all work the same way. They take typed arguments, format them into one string for the base constructor, and finish with an empty body. Once the constructor returns, the account number, the element name and tag type, the two types with their objections, and the table with its key exist only as fragments of Message.

That hurts most where the text is hard to take apart. ConfigTagMissingException puts a resource text in front of the tag type and element name, so anyone parsing it depends on wording that lives elsewhere and may change. CopyToObjectException joins its objections with CRLF after a header line, so an objection that itself contains a line break can no longer be separated from its neighbours. DataSetEmptyException has two different sentences, depending on whether a second string is passed.

The remedy is for each exception to hold on to what it was given and offer it through read-only properties. I considered putting the values in the Data dictionary that every Exception already has, but that means string keys and casts at every catch site, and anyone can overwrite an entry. Typed getters are clearer, and the interpolated strings already in these constructors mean the compiler is recent enough for getter-only auto-properties.

Serialization has to be part of the same work. These classes are marked serializable, yet none has the constructor taking SerializationInfo and StreamingContext that the runtime needs to rebuild an Exception subclass, so an instance can be written out but reading it back fails. Exception also writes its state through GetObjectData, so a property on a subclass is silently left out unless that method is overridden. Adding properties that vanish on the way through a serializer would be a trap, so each of the four types gets both the protected constructor and the override, and calls the base version in each.

Take new AccountFormatException("12-X"). Today the message is "Invalid Account number: 12-X" and there is no other way to reach "12-X". With the new code the message is the same and AccountNumber returns "12-X". The constructor that takes a message and an inner exception does not know any account number, so AccountNumber is null there, and I say so in the property's comment.

DataSetEmptyException needs a little more thought because both of its formatting constructors call the first argument table. With ("Status", "7") the message is "This would result in an unexpected empty data set for Enumeration Status Key = 7"; afterwards Table is "Status" and Key is "7". With the single argument "Status" the message ends in "for table Status", Table is "Status" and Key is null. A handler can therefore distinguish the two cases by looking at Key instead of searching for the word Enumeration. Callers do not always pass a plain table name: one lookup form passes a select statement. Table returns whatever was passed, and its comment promises no more than the name that was given.

For ConfigTagMissingException the tag type is a value type, so a plain TagTypes property would report the default member when the exception was built from a message only. At least one caller does exactly that, passing a ready-made text about missing default transaction types. A nullable TagTypes makes the absence explicit. I write it through the object overload of AddValue, which boxes either the enum value or null, and read it back as object before casting to the nullable type, so no conversion is attempted on a nullable.

CopyToObjectException is the one where the obvious choice is not the best. I could keep A and B as Type references, but then reading the exception back would require loading those types, and the place that reads it may not have their assemblies. I keep their full names as strings instead. The message goes on using the short trimmed names, while the properties give the namespace too, which helps when two types share a short name.

The objections arrive as a List<string> that the caller still owns. Keeping the same reference would let a later Clear or Add change what the exception reports while its message stays fixed, so I copy the list and expose the copy as read-only. When there are no objections to report, because the exception was built from a message, the property is an empty list instead of null, so a handler can loop over it without a check. For serialization I write a plain string array and wrap it again on the way in, which keeps the stored shape simple.

The names under which the values are stored matter slightly, because AddValue throws if a name is used twice and the base class already writes its own entries such as Message and Source. SourceTypeName, DestinationTypeName, Objections, ElementName, TagType, AccountNumber, Table and Key do not clash with those. I also avoid calling a property Source, which would hide the one on Exception.

Nothing changes for the code that throws. The constructors keep their signatures and their message expressions, and the new constructor is protected with parameter types that no existing call passes, so overload resolution stays as it is. The order of evaluation holds as well: the base message is built first, so a null type or null list in CopyToObjectException still fails there, before any of the new assignments run. The only import needed is System.Runtime.Serialization.

Tests should pin the exact message for each formatting constructor next to the new values, so the two cannot drift apart. They should check the absent case for every type: null strings, a null tag type and an empty objection list. For CopyToObjectException, a test should change the original list after construction and confirm that Objections does not follow. Finally, each type should go through a serializer and come back with the same message and values, once fully populated and once built from a message and an inner exception, since the nulls take a different path through SerializationInfo.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using EvtaNex.Common.Descriptor;
 using EvtaNex.Xml;
 
@@ -20,8 +21,21 @@
         /// 12-X".
         /// </summary>
         public AccountFormatException(string accountNumber) : base(string.Format("Invalid Account number: {0}", accountNumber)) {
-
-        }
+            AccountNumber = accountNumber;
+        }
+
+        protected AccountFormatException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            AccountNumber = info.GetString("AccountNumber");
+        }
+
+        /// <summary>The rejected account number, or null when none was given.</summary>
+        public string AccountNumber { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("AccountNumber", AccountNumber);
+        }
+
         public AccountFormatException(string message,
            Exception inner) : base(message, inner) {
         }
@@ -50,6 +64,25 @@
         /// one message.
         /// </summary>
         public ConfigTagMissingException(string elementName, TagTypes tagType) : base(Messages.ExceptionConfigFileMissingTag + ". " + tagType.ToString() + ": " + elementName) {
+            ElementName = elementName;
+            TagType = tagType;
+        }
+
+        protected ConfigTagMissingException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            ElementName = info.GetString("ElementName");
+            TagType = (TagTypes?)info.GetValue("TagType", typeof(object));
+        }
+
+        /// <summary>The name of the missing element, or null when only a message was given.</summary>
+        public string ElementName { get; }
+
+        /// <summary>The type of the missing tag, or null when only a message was given.</summary>
+        public TagTypes? TagType { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("ElementName", ElementName);
+            info.AddValue("TagType", TagType);
         }
 
         public ConfigTagMissingException(string message) : base(message) {
@@ -72,7 +105,31 @@
         /// </summary>
         public CopyToObjectException(Type A, Type B, List<string> objections) : base(
             $"Copy from {A.Name.Trim()} to {B.Name.Trim()} failed with {objections.Count()} objections =\r\n" + string.Join("\r\n", objections)) {
-
+            SourceTypeName = A.FullName;
+            DestinationTypeName = B.FullName;
+            Objections = new List<string>(objections).AsReadOnly();
+        }
+
+        protected CopyToObjectException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            SourceTypeName = info.GetString("SourceTypeName");
+            DestinationTypeName = info.GetString("DestinationTypeName");
+            Objections = Array.AsReadOnly((string[])info.GetValue("Objections", typeof(string[])));
+        }
+
+        /// <summary>The full name of the type copied from, or null when only a message was given.</summary>
+        public string SourceTypeName { get; }
+
+        /// <summary>The full name of the type copied to, or null when only a message was given.</summary>
+        public string DestinationTypeName { get; }
+
+        /// <summary>A read-only copy of the objections; empty, never null, when none were given.</summary>
+        public IList<string> Objections { get; } = new string[0];
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("SourceTypeName", SourceTypeName);
+            info.AddValue("DestinationTypeName", DestinationTypeName);
+            info.AddValue("Objections", Objections.ToArray());
         }
 
         public CopyToObjectException(string message) : base(message) {
@@ -94,14 +151,32 @@
         /// message-only constructor.
         /// </summary>
         public DataSetEmptyException(string table) : base($"This would result in an unexpected empty data set for table {table}") {
-
+            Table = table;
         }
         /// <summary>
         /// A second string selects this overload and reports an enumeration key instead of a table:
         /// ("Status", "7") gives "Enumeration Status Key = 7".
         /// </summary>
         public DataSetEmptyException(string table,  string value) : base($"This would result in an unexpected empty data set for Enumeration {table} Key = {value}") {
-
+            Table = table;
+            Key = value;
+        }
+
+        protected DataSetEmptyException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            Table = info.GetString("Table");
+            Key = info.GetString("Key");
+        }
+
+        /// <summary>The table or enumeration name as it was given, or null when there was none.</summary>
+        public string Table { get; }
+
+        /// <summary>The enumeration key that was looked up, or null when none was given.</summary>
+        public string Key { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("Table", Table);
+            info.AddValue("Key", Key);
         }
 
 
